The city entity mapping can give wrong answers once buildings are replaced, moved or reconfigured. Removing a building clears whatever sits at its position, and whatever is held for its single-ID type, even when a newer building has already taken that place. A building mapped again at another position, or with an About value that puts it in the other type map, leaves its old entry behind, and later removal never clears it. Removing a building should take out its own entries and nobody else's, and mapping it again should leave no stale entry for the same type.

The tables answer one question: which server ID stands at this position, or for this building type. That only works if an entry disappears when its building does and survives when some other building goes. At present, removal is driven by the fields the CityEntityVO carries at the moment of the call, not by what the tables hold, and those two can drift apart.

There are two kinds of drift. In the first, another building has overwritten the entry. The comment in AddMapping says plainly that a repeated position ID overwrites the earlier server ID, and the field comment says the same of a second building of a single-ID type. RemoveMappingByPID then removes by position alone, and RemoveSingleMappingByType by type alone. The existing comment even admits that the stored server ID is not compared. So removing the overwritten building deletes its successor's entries.

Take server ID 10 at position 3 with About 1, followed by server ID 11 at position 3 with the same type and About. Position 3 and the type both hold 11. If RemoveMapping now runs for building 10, today it deletes key 3 and the type key, so both lookups answer -1 although building 11 is still mapped. With ownership respected, neither entry holds 10, nothing is touched, and both lookups keep answering 11.

The second kind of drift is the same building changing between calls. Suppose server ID 20 is mapped at position 4 with About 1, and is then mapped again at position 6 with About 2. Today positions 4 and 6 both hold 20, the single map holds 20 for its type, and the list map holds 20 as well. RemoveMapping sees position 6 and About 2, so it clears position 6 and goes to the list map. Position 4 and the single entry keep answering 20 for a building that is gone.

The rule I want is that an entry belongs to the server ID stored in it. RemoveMapping takes the building's ID and removes only entries holding that ID; AddMapping makes the building give up its former position and its entry in the other type map before storing the new ones. In the second example, the repeated AddMapping drops position 4 and the single entry, leaving position 6 and the list map, and RemoveMapping then clears those two.

For positions I search the dictionary by value instead of looking up vo.PositionID. A key lookup with a comparison would cure the overwritten case, but not the moved one, because the old position is no longer on the object. Searching by server ID handles both with one helper, and it also covers an object whose PositionID changes without AddMapping being called again. Because AddMapping always gives up the earlier position first, each server ID stands under at most one key, so the search can stop at its first match.

Removing a key during a foreach over a Dictionary is normally a trap, since advancing the enumerator afterwards may throw. Here the method returns straight after the removal and never advances, so the loop is safe without collecting keys in a temporary list. I note that in a comment, because someone who later drops the return would bring the trap back.

The search is linear where the old removal was a hash lookup. It runs on AddMapping and RemoveMapping only; lookups by position keep their direct access, which is what the class is there to make fast. A city probably holds few enough buildings for this not to matter. The alternative is a reverse dictionary from server ID to position, but that is a further table to keep in step and to clear in DestroyAll, and keeping tables in step is exactly what goes wrong here.

For the single map I keep the lookup by type and add the server ID as a second argument, so the entry goes only if it still holds that ID. For the list map, RemoveMultiMappingByType already takes a type and a server ID, so it fits the rule as it stands. RemoveMapping can then call both and stop consulting About altogether. The map that does not hold the ID is left alone, and a change in About between the two calls no longer matters.

In AddMapping each branch clears the opposite type map, not its own. I considered clearing everything up front, which looks tidier, but the list branch deliberately skips an ID that is already present. Removing and re-adding it there would shift a building's place in its list each time it is mapped again. Clearing only the other map keeps that order. The single branch overwrites its own entry anyway, so it has nothing of its own to clear.

All this leans on a server ID identifying one building. The list branch already assumes as much by treating an ID it contains as the same building. If some entities share a placeholder ID, mapping the second one would now take the position from the first, so it still has to be checked that only real buildings reach AddMapping. Likewise, an object whose ServerID changes after mapping no longer matches its entry; today the position would be cleared regardless.

Two things I leave as they are. The single map still remembers only the latest building of a type, so removing that latest one leaves the type unmapped, even if an older building still exists; bringing the older one back would need a history and could revive IDs that are long dead. And Type is still trusted to stay the same between calls, because both type maps are addressed by it. The header comment should state that condition, in place of the one about About, which stops being true.

Callers need no changes. CityEntityMgr passes its object to RemoveMapping, and CitySceneController calls DestroyAll on scene handling; both signatures stay the same, and only private helpers change shape. What a caller may notice is that removing a building which was never mapped, or has been fully overwritten, now does nothing, where before it could clear somebody else's position. That is the intended difference.

Tests should pin both examples: after the replacement, removing 10 leaves 11 at position 3 and for the type; after the move, position 4 answers -1 immediately, and removing 20 leaves nothing in any table. I would add the About change in the opposite direction, from 2 to 1, and a change of PositionID with no second AddMapping before removal. An ordinary add and remove of an unchanged building should still empty its entries, and mapping a list building twice should keep its place in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps three lookup tables from city building data to server IDs: one by position ID, and two by
  * building type. For each type, either a one-ID map or a list map is used, chosen by
- * BuildData.About. AddMapping and RemoveMapping must see the same About value for a building,
- * since that value alone picks which type map is touched. Lookups return -1 or an empty list when
+ * BuildData.About at the time of AddMapping. Every entry belongs to the server ID stored in it:
+ * RemoveMapping only takes out entries that hold the ID of the building it is given, whatever that
+ * building's position or About value is by then. A building's Type must stay the same between the
+ * two calls, since both type maps are addressed by it. Lookups return -1 or an empty list when
  * nothing is mapped.
  */
 using UnityEngine;
@@ -14,10 +16,15 @@
 public class CityEntityMapping : Singleton<CityEntityMapping>
 {
     //优化查找，建立业务映射
+    /// <summary>
+    /// A server ID stands under one position at most; adding it again at another position moves it
+    /// there.
+    /// </summary>
     Dictionary<int, int> positionDict = new Dictionary<int, int>();
     /// <summary>
     /// Types whose About is neither 2 nor 3 keep only the latest server ID; a second building of
-    /// such a type overwrites the first.
+    /// such a type overwrites the first. Removing the overwritten building later leaves the entry
+    /// of the second one alone.
     /// </summary>
     Dictionary<BuildType, int> buildTypeSingleDict = new Dictionary<BuildType, int>();
     /// <summary>
@@ -25,8 +32,16 @@
     /// </summary>
     Dictionary<BuildType, List<int>> buildTypeMultiDict = new Dictionary<BuildType, List<int>>();
 
+    /// <summary>
+    /// Maps a building, or maps it again after its position or About value has changed. Entries it
+    /// left at another position or in the other type map are dropped.
+    /// </summary>
     public void AddMapping(CityEntityVO vo)
     {
+        // The building may have moved since it was last mapped, so its old position is given up
+        // first.
+        RemovePositionMapping(vo.ServerID);
+
         // A repeated position ID overwrites the earlier server ID rather than throwing as
         // Dictionary.Add would.
         if (positionDict.ContainsKey(vo.PositionID))
@@ -40,6 +55,10 @@
 
         if (vo.BuildData.About == 2 || vo.BuildData.About == 3)
         {
+            // The building may have been mapped with another About value before; its ID must not
+            // stay behind in the single map.
+            RemoveSingleMappingByType(vo.Type, vo.ServerID);
+
             if (buildTypeMultiDict.ContainsKey(vo.Type))
             {
                 List<int> idList = buildTypeMultiDict[vo.Type];
@@ -57,6 +76,9 @@
         }
         else
         {
+            // The same the other way round: the ID must not stay behind in the multi map.
+            RemoveMultiMappingByType(vo.Type, vo.ServerID);
+
             if (buildTypeSingleDict.ContainsKey(vo.Type))
             {
                 buildTypeSingleDict[vo.Type] = vo.ServerID;
@@ -107,31 +129,39 @@
             return;
         }
 
-        RemoveMappingByPID(vo.PositionID);
-        // About 2 and 3 are removed from the multi map, matching how they are added.
-        if (vo.BuildData.About == 2 || vo.BuildData.About == 3)
-        {
-            RemoveMultiMappingByType(vo.Type, vo.ServerID);
-        }
-        else
-        {
-            // The single-map entry is removed by type alone, without comparing its stored server
-            // ID to vo.ServerID.
-            RemoveSingleMappingByType(vo.Type);
-        }
-    }
-
-    void RemoveMappingByPID(int positionID)
-    {
-        if (positionDict.ContainsKey(positionID))
-        {
-            positionDict.Remove(positionID);
-        }
-    }
-
-    void RemoveSingleMappingByType(BuildType buildType)
-    {
-        if (buildTypeSingleDict.ContainsKey(buildType))
+        RemovePositionMapping(vo.ServerID);
+        // Both type maps are tried, since About may have changed after the building was mapped. The
+        // map that does not hold the server ID is left as it is.
+        RemoveSingleMappingByType(vo.Type, vo.ServerID);
+        RemoveMultiMappingByType(vo.Type, vo.ServerID);
+    }
+
+    /// <summary>
+    /// Removes the position that holds serverID. It is searched by server ID and not by position,
+    /// because the building may have moved or its position may have been taken by another one.
+    /// </summary>
+    void RemovePositionMapping(int serverID)
+    {
+        foreach (KeyValuePair<int, int> pair in positionDict)
+        {
+            if (pair.Value == serverID)
+            {
+                // There is one position per server ID at most. Returning here also keeps the
+                // enumerator from advancing over the changed dictionary.
+                positionDict.Remove(pair.Key);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry of the type only if it still holds serverID; a later building of the same
+    /// type may have overwritten it.
+    /// </summary>
+    void RemoveSingleMappingByType(BuildType buildType, int serverID)
+    {
+        int mappedID;
+        if (buildTypeSingleDict.TryGetValue(buildType, out mappedID) && mappedID == serverID)
         {
             buildTypeSingleDict.Remove(buildType);
         }
